The printer's code tables exist only as a resource compiled into the assembly. Adjustment reason codes, remark codes and similar lists change several times a year, and today every change needs a rebuild and redeploy before printed forms show the new descriptions. Sites should be able to put a CodeTables.txt beside the program, in the same tab-separated format, that adds codes or rewords embedded ones. A line "!Replace<tab>Table" should discard a whole embedded table and "!Remove<tab>Table<tab>Code" should drop one code. Without the file, behaviour must stay exactly as it is.

Right now CodeTableFile fills its row store once, during type initialization, from the resource that GetFileStream("CodeTables.txt") opens. Every line is split on tabs. Lines starting with # and lines with fewer than three columns are skipped, and the rows are grouped by table name in file order. Load copies one group into a fresh dictionary, and a later row for the same code overwrites an earlier one. Dictionaries and DictionaryCS build all their static tables through Load. The data therefore comes from one place only, and that place is fixed at build time.

That is the gap. Code lists like AdjustmentReason and RemarkCodes are maintained outside this program and are revised regularly. A site that receives a claim with a new remark code gets "" from CodeTable's indexer, or the bare key from RefLookUpInDict for the Codeset tables, until someone ships a new build. The file format is already simple and tab-separated, and that is exactly what an administrator could edit. What is missing is a way for the running program to pick up such a file.

I want an optional file with the same name, read after the embedded resource and fed into the same row store. It is the smallest change that fits the existing design. The grouping code already keeps duplicates in order, and Load already lets the last row for a code win. If I simply append the override's rows after the embedded ones, then an override row for an existing code replaces its description, and a row for a new code adds it. I don't need a second merge step, and Load, Dictionaries and DictionaryCS keep their shapes.

For example, the parsing comment uses the row "GenderCode\tF\tFemale". Under the present lines GenderCode["F"] is "Female". If the override file holds "GenderCode\tF\tFemale patient", the rows for GenderCode become the embedded F row followed by the override F row, and Load stores "Female patient". For a code the embedded file probably lacks, say "GenderCode\tU\tUnknown", DictionaryCS.GetGenderCode("U") returns "" today and "Unknown" with the override present.

Appending covers adding and rewording, but not shrinking. A site that wants to retire a code, or to ship a complete replacement list for a table, cannot do that with rows alone. For that I add two directives that are honoured only in the override file. "!Replace" followed by a table name throws away every row read so far for that table, so the rows that follow become the whole table. "!Remove" followed by a table and a code drops the earlier rows for that code. Each directive acts at its position in the file, which keeps the rule easy to state: it affects only rows read before it. "!Replace\tRemarkCodes" placed after some RemarkCodes rows in the override discards those rows too. Removing from a table that has no rows yet does nothing.

I considered a sentinel in the description column, for example an empty description meaning "remove". I rejected it. An empty description is legitimate data today, and it differs from an absent code wherever ContainsKey or the Codeset indexer is involved. A leading "!" avoids that ambiguity, but only if the embedded file keeps its present meaning. So the directive check is gated by a flag that is false for the resource. An embedded line that begins with "!" is still read as an ordinary row, exactly as now.

I turn the loop body of Read into a ReadRows helper that takes a TextReader, the row store and that flag. Read calls it once for the resource and once for the override file. The comments about splitting, skipping # lines and keeping file order move with the loop. I sharpen the duplicate comment to say that the last row wins, because the override now depends on that rule. The resource name becomes a private constant so the two files provably share it. The literal it replaces had the same value, so the resource lookup does not change.

I look for the override in AppDomain.CurrentDomain.BaseDirectory, not in the current directory. The printer may be started from a shortcut or a host process whose working directory is arbitrary, and the administrator needs one predictable place. I expose that location as OverridePath on CodeTableFile. The class is internal, so nothing outside the assembly depends on it, but a support screen or a test inside it can report where the file is expected. When no file exists there, Read does exactly what it does now and the store is built from the resource alone.

Errors need a clear decision. The current comment on the row store says a missing resource makes every later use fail with TypeInitializationException. I let an override that exists but cannot be opened fail the same way, and also an override that has a "!" line that is not a known directive or lacks its columns. ApplyDirective throws InvalidDataException in that case, naming the path and echoing the columns. The alternative would be to skip silently, the way short data lines are skipped. For data rows that is acceptable, because they are probably just stray lines. A mistyped "!Replace" that is skipped would leave the site printing the old table while believing it had replaced it. Failing loudly at first use is the safer outcome, and it matches how the resource is already treated. I extend the comment on the row store to say so.

Two directive edge cases are worth settling. "!Replace" with only the table name has two columns, which is enough. It sets that table's rows to an empty list, and Load then returns an empty table, which is the same as an unknown name today. "!Remove" needs three columns. It uses List.RemoveAll with an ordinal key comparison, the same comparison the dictionary uses, so it removes every earlier duplicate of the code and not just the first.

Callers see only data differences. DictionaryCS's Get... methods still go through CodeTable's indexer, so a code removed by an override reads as "". I say that in the class summary because it is the case an administrator would ask about. For the Codeset tables, a removed procedure or revenue code now behaves like any other unknown key. Indexing throws, and RefLookUpInDict, which PrintForm277CA-style code relies on, probably still falls back to returning the key. The separate IDCode instances in Dictionaries and DictionaryCS both come from the same merged rows, so they stay equal.

The file is read once per process, because the row store is filled during type initialization and the static fields are assigned from it. That matters to the person editing the override, so I add to the Dictionaries comment that changes take effect only after a restart. I also rewrite the file header so it describes the second source and the directives, and the class summary so it no longer claims the embedded file is the only input.

A test should pin down several cases. With no override file, every table equals what the resource alone produces. An override row for an existing code replaces its description, and one for a new code adds it. "!Replace" followed by rows leaves only those rows, while "!Replace" alone leaves an empty table. "!Remove" drops all earlier duplicates of one code and leaves the rest of the table alone. A directive placed before a row does not remove that row. An unknown directive such as "!Delete" makes first use throw TypeInitializationException wrapping InvalidDataException. An embedded line starting with "!" is still parsed as a row.

@@ -1,7 +1,10 @@
 /*
  * Builds the printer's code-to-description lookup tables from one tab-separated embedded text
- * file. CodeTableFile reads the whole file once, when the class is first used, and groups its rows
- * by table name. Load then copies one group into a new dictionary. Dictionaries and DictionaryCS
+ * file, optionally amended by a file of the same name in the application directory. CodeTableFile
+ * reads both files once, when the class is first used, and groups their rows by table name; the
+ * override file's rows follow the embedded ones, so a code it repeats takes its description, and
+ * its !Replace and !Remove lines drop a whole table or single codes read before them. Load then
+ * copies one group into a new dictionary. Dictionaries and DictionaryCS
  * each hold static tables built this way, so a table name used in both, such as IDCode, gives two
  * separate but equal instances. CodeTable turns a missing code into an empty string, while the two
  * Codeset tables keep plain Dictionary lookup and are read through RefLookUpInDict.
@@ -34,34 +37,45 @@
         }
     }
 
-    /// <summary>Reads the tables of the embedded CodeTables.txt (table, code, description; tab-separated).</summary>
+    /// <summary>
+    /// Reads the tables of the embedded CodeTables.txt (table, code, description; tab-separated),
+    /// then, if present, the CodeTables.txt in the application directory, which amends them.
+    /// </summary>
     internal static class CodeTableFile
     {
+        /// <summary>The name of the embedded resource, which the override file shares.</summary>
+        private const string FileName = "CodeTables.txt";
+
+        /// <summary>
+        /// Where the override file is looked for: the application base directory rather than the
+        /// current directory, so the same file applies however the printer was started.
+        /// </summary>
+        public static string OverridePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+
         /// <summary>
         /// This is filled once during type initialization. If the resource is absent, GetFileStream
         /// returns null, the StreamReader constructor throws, and every later use of CodeTableFile
-        /// fails with TypeInitializationException.
+        /// fails with TypeInitializationException. The same happens when an override file exists but
+        /// cannot be read or holds a directive that is not understood, rather than printing quietly
+        /// from tables other than the ones the site meant to use.
         /// </summary>
         private static readonly Dictionary<string, List<KeyValuePair<string, string>>> _rows = Read();
 
         private static Dictionary<string, List<KeyValuePair<string, string>>> Read()
         {
             var rows = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetFileStream("CodeTables.txt")))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+            using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetFileStream(FileName)))
+            {
+                ReadRows(reader, rows, false);
+            }
+            // The override file is optional. Its rows are appended after the embedded ones, so a code
+            // it repeats gets its description from the override once Load resolves duplicates.
+            string overridePath = OverridePath;
+            if (File.Exists(overridePath))
+            {
+                using (var reader = new StreamReader(overridePath))
                 {
-                    // For example, "GenderCode\tF\tFemale" splits into table GenderCode, code F
-                    // and description Female; a fourth or later column is ignored.
-                    string[] parts = line.Split('\t');
-                    // Lines starting with # are skipped even when they have enough columns, and so
-                    // are lines with fewer than three columns, including blank lines.
-                    if (line.StartsWith("#") || parts.Length < 3) continue;
-                    // Rows keep file order within each table, and duplicate codes are kept here;
-                    // Load resolves them.
-                    if (!rows.TryGetValue(parts[0], out var table)) rows[parts[0]] = table = new List<KeyValuePair<string, string>>();
-                    table.Add(new KeyValuePair<string, string>(parts[1], parts[2]));
+                    ReadRows(reader, rows, true);
                 }
             }
             return rows;
@@ -78,6 +92,55 @@
                 foreach (var row in rows) table[row.Key] = row.Value;
             return table;
         }
+
+        /// <summary>
+        /// Adds the rows of one file to rows. Directive lines, which start with !, are honoured only
+        /// in the override file; in the embedded file such a line is read as an ordinary row.
+        /// </summary>
+        private static void ReadRows(TextReader reader, Dictionary<string, List<KeyValuePair<string, string>>> rows, bool allowDirectives)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // For example, "GenderCode\tF\tFemale" splits into table GenderCode, code F
+                // and description Female; a fourth or later column is ignored.
+                string[] parts = line.Split('\t');
+                if (allowDirectives && line.StartsWith("!"))
+                {
+                    ApplyDirective(parts, rows);
+                    continue;
+                }
+                // Lines starting with # are skipped even when they have enough columns, and so
+                // are lines with fewer than three columns, including blank lines.
+                if (line.StartsWith("#") || parts.Length < 3) continue;
+                // Rows keep file order within each table, and duplicate codes are kept here;
+                // Load resolves them, the last row for a code winning.
+                if (!rows.TryGetValue(parts[0], out var table)) rows[parts[0]] = table = new List<KeyValuePair<string, string>>();
+                table.Add(new KeyValuePair<string, string>(parts[1], parts[2]));
+            }
+        }
+
+        /// <summary>
+        /// Applies one override directive at its place in the file, so it affects only rows read
+        /// before it: "!Replace\tRemarkCodes" drops every earlier row of RemarkCodes, letting the
+        /// rows that follow stand as the whole table, and "!Remove\tRemarkCodes\tM1" drops the
+        /// earlier rows for code M1. Removing from a table that has no rows yet does nothing.
+        /// </summary>
+        private static void ApplyDirective(string[] parts, Dictionary<string, List<KeyValuePair<string, string>>> rows)
+        {
+            if (parts[0] == "!Replace" && parts.Length >= 2)
+            {
+                rows[parts[1]] = new List<KeyValuePair<string, string>>();
+            }
+            else if (parts[0] == "!Remove" && parts.Length >= 3)
+            {
+                if (rows.TryGetValue(parts[1], out var table)) table.RemoveAll(row => row.Key == parts[2]);
+            }
+            else
+            {
+                throw new InvalidDataException("Unknown or incomplete code table directive in " + OverridePath + ": " + string.Join(" ", parts));
+            }
+        }
     }
 
     /// <summary>The 837 code tables the forms and the additional-information pages print descriptions from.</summary>
@@ -85,7 +148,9 @@
     {
         /// <summary>
         /// Static initializers run in textual order when Dictionaries is first used, and each
-        /// builds its own table; a name that matches no rows gives an empty table.
+        /// builds its own table; a name that matches no rows gives an empty table. The tables
+        /// reflect the override file as it was when CodeTableFile was first used, so a change to
+        /// it takes effect only when the program starts again.
         /// </summary>
         public static CodeTable AdjustmentReason = CodeTableFile.Load<CodeTable>("AdjustmentReason");
         public static CodeTable AdjustmentReasonGroup = CodeTableFile.Load<CodeTable>("AdjustmentReasonGroup");
@@ -125,7 +190,10 @@
         public static CodeTable YesNo = CodeTableFile.Load<CodeTable>("YesNo");
     }
 
-    /// <summary>The claim-status (276/277/277CA) code tables; every Get... gives "" for an unknown code.</summary>
+    /// <summary>
+    /// The claim-status (276/277/277CA) code tables; every Get... gives "" for an unknown code,
+    /// including one that an override file removes with !Remove or !Replace.
+    /// </summary>
     public static class DictionaryCS
     {
         public static CodeTable IDCode = CodeTableFile.Load<CodeTable>("IDCode");
